The affective types page only contacts the server by itself when the local list is empty. Once a teacher has even one affective type stored, types added or changed on another device never show up just by opening this page, and nothing on it lets them ask for the latest list. Please give teachers a way, next to the existing add button, to fetch the current affective types on demand and see the grid update. It should be clear while synchronisation is running, and being offline or a failed attempt should produce a notification. Opening the page should synchronise exactly when it does today.

The page reads the local store when it initialises and then decides whether to go to the server. The condition is _affectiveTypes.Count <= 0 together with SessionVariables.IsInternetAvailable, so synchronisation from here starts only for an empty result while online. The comment above it says as much: a non-empty local store is shown as it is. That is a sensible default for opening quickly, but it leaves the teacher with no say in the matter afterwards.

Take a store that holds three types for the license, with a fourth created on another machine. Today the count is 3, the condition is false, and the grid shows three rows however often the page is opened, until something else fills the store. With an on-demand refresh the opening is identical, three rows and no sync. Pressing the new button then runs SynchroniseAffective, reads the store again and renders. Provided the sync brings the fourth type down, the grid shows four rows.

The simplest alternative is to drop the count check and synchronise on every visit. I decide against that because it changes what opening the page costs for everyone, and it starts SynchronisePsychomotor each time too, since both calls sit in the same branch. A button keeps the cheap opening and puts the server call where the teacher actually wants it. I leave the psychomotor sync out of the button, because the task is about the affective list this grid displays.

Most of the work already exists in SynchroniseAffectiveAndReload: it awaits the sync, calls LoadData, and renders through InvokeAsync. The button should reuse it, so both routes keep the same order of sync first and read second. What it lacks is any sign that it is running. I add a _isSynchronising field that it sets before the sync and clears in a finally block, with the render moved into that block as well. Without the finally, a sync that throws would leave the button busy for the rest of the page's life.

Setting the flag inside the shared method also helps the automatic case. When the store is empty and the page is online, the method runs up to its first incomplete await before initialisation ends, so the render that follows initialisation already has the flag set. The teacher then sees a busy button beside an empty grid, rather than an empty grid alone that looks like a final answer. For a click, Blazor renders the component once the handler yields, so I need no extra StateHasChanged at the start.

RadzenButton has IsBusy and BusyText, which show progress and stop further clicks, so I bind the flag there rather than building an indicator by hand. I still return early in the click handler if the flag is set, because a second click can be queued before the busy state reaches the screen. Two overlapping runs would otherwise share one flag, and the first to finish would clear it too soon.

For being offline I considered binding Disabled to the connectivity value. The trouble is that the button reads it only when the page renders, and I see nothing in these lines that renders the page when the connection returns. A teacher who opens the page offline could be left with a dead button after reconnecting. Checking IsInternetAvailable at the moment of the click avoids that: when it is false, a warning notification explains why nothing happens, and the sync is not called.

Failures need different treatment on the two routes. The automatic run is started with SafeFireAndForget and stays that way, with its exceptions passing through the finally untouched. The click handler is awaited by Blazor, so an exception escaping it would surface as an unhandled component error. I catch it there and send an error notification, leaving the list as it is if the sync itself throws. Whether SynchroniseAffective throws on every kind of failure or swallows some of them still has to be checked, so I do not announce success; the busy state ending and the refreshed grid are the signal.

The hand-written render tree needs some care, since sequence numbers must be fixed and unique within their builder. I give the new button numbers from 52 upward instead of renumbering everything after the first button. It is the later of two siblings inside the same div, after a component opened with a lower number, so the order among those siblings still rises. The hr that follows, numbered 13, belongs to the parent level and is not compared with it. A few comments also need adjusting, because "the top button" becomes ambiguous and the reload may start from a store that is not empty.

Tests should pin down that a non-empty store triggers no sync on opening, and that a click while online calls SynchroniseAffective once and reads the store afterwards. A click while offline should send the warning and make no sync call. A sync that throws should give the error notification and leave the button usable again. I would also hold a sync open and check that the button is busy until it completes, for both the automatic run and the click.

@@ -2,8 +2,9 @@
  * A Blazor page for teachers that shows the affective types stored locally for the session's
  * license in a paged, filterable, sortable grid, and lets the user add, modify or delete them. On
  * initialization it reads the local store. If that store is empty and internet is available, it
- * starts background synchronisation and reloads once the affective sync finishes. A right-click
- * context menu offers Modify, which opens the same add/modify dialog as the top button, and
+ * starts background synchronisation and reloads once the affective sync finishes. A refresh button
+ * beside the add button runs the same affective sync and reload on demand. A right-click
+ * context menu offers Modify, which opens the same add/modify dialog as the add button, and
  * Delete, which asks for confirmation, calls the server, and on success removes the local row and
  * re-synchronises. After a dialog closes or a delete succeeds, the list is read again from the
  * local store and the page re-renders.
@@ -42,6 +43,11 @@
     /// on each render. A reload is only shown after the page renders again.
     /// </summary>
     private List<AffectiveTypesModel> _affectiveTypes = new List<AffectiveTypesModel>();
+    /// <summary>
+    /// True while SynchroniseAffectiveAndReload runs, whether it was started by initialization or by
+    /// the refresh button. The button shows its busy state from this value.
+    /// </summary>
+    private bool _isSynchronising;
     [Inject] DialogService DialogService { get; set; } = default!;
     [Inject] ContextMenuService ContextMenuService { get; set; } = default!;
     [Inject] UIApplicationLayer.HttpClientServices.IHttpClientService HttpClient { get; set; } = default!;
@@ -72,6 +78,17 @@
             content.AddComponentParameter(10, "ButtonType", ButtonType.Button);
             content.AddComponentParameter(11, "Shade", Shade.Light);
             content.AddComponentParameter(12, "Variant", Variant.Filled);
+            content.CloseComponent();
+            // Numbered from 52 so that the numbers already used in this builder stay as they are.
+            content.OpenComponent<RadzenButton>(52);
+            content.AddComponentParameter(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RefreshFromServer()));
+            content.AddComponentParameter(54, "Text", "Refresh from Server");
+            content.AddComponentParameter(55, "ButtonStyle", ButtonStyle.Secondary);
+            content.AddComponentParameter(56, "Icon", "sync");
+            content.AddComponentParameter(57, "ButtonType", ButtonType.Button);
+            content.AddComponentParameter(58, "IsBusy", _isSynchronising);
+            content.AddComponentParameter(59, "BusyText", "Synchronising");
+            content.AddComponentParameter(60, "class", "ms-2");
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(13, "<hr class=\"mb-3\">");
@@ -157,8 +174,8 @@
     protected override async Task OnInitializedAsync()
     {
         await LoadData();
-        // Only an empty local result while online triggers synchronisation. A non-empty local
-        // store is shown as it is, without syncing.
+        // Only an empty local result while online triggers synchronisation here. A non-empty local
+        // store is shown as it is, until the user asks for a sync with the refresh button.
         if (_affectiveTypes.Count <= 0 && SessionVariables.IsInternetAvailable)
         {
             // Not awaited, so initialization ends and the page first renders the empty list.
@@ -170,12 +187,58 @@
     }
     private async Task SynchroniseAffectiveAndReload()
     {
-        // The sync must finish before LoadData, or the reload would read the still-empty store.
-        await Sync.SynchroniseAffective();
-        await LoadData();
-        // InvokeAsync is used because this runs fire-and-forget and may resume outside the
-        // renderer's synchronisation context.
-        await InvokeAsync(StateHasChanged);
+        _isSynchronising = true;
+        try
+        {
+            // The sync must finish before LoadData, or the reload would read the old store.
+            await Sync.SynchroniseAffective();
+            await LoadData();
+        }
+        finally
+        {
+            // Cleared on failure too, so the refresh button does not stay busy.
+            _isSynchronising = false;
+            // InvokeAsync is used because this can run fire-and-forget and may resume outside the
+            // renderer's synchronisation context.
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+    /// <summary>
+    /// Connectivity is checked on each click rather than by disabling the button, because the page
+    /// does not necessarily render again when the connection returns.
+    /// </summary>
+    private async Task RefreshFromServer()
+    {
+        // A second click can arrive before the busy state is rendered.
+        if (_isSynchronising)
+            return;
+        if (!SessionVariables.IsInternetAvailable)
+        {
+            WeakReferenceMessenger.Default.Send(new NotificationMessage
+            {
+                Summary = "Refresh Affective",
+                Detail = "No internet connection",
+                Severity = NotificationSeverity.Warning,
+                CloseOnClick = true,
+                Duration = 4000
+            });
+            return;
+        }
+        try
+        {
+            await SynchroniseAffectiveAndReload();
+        }
+        catch (Exception)
+        {
+            WeakReferenceMessenger.Default.Send(new NotificationMessage
+            {
+                Summary = "Refresh Affective",
+                Detail = "Affective types could not be refreshed",
+                Severity = NotificationSeverity.Error,
+                CloseOnClick = true,
+                Duration = 4000
+            });
+        }
     }
     private void RowRightClick(DataGridCellMouseEventArgs<AffectiveTypesModel> obj)
     {
@@ -268,7 +331,7 @@
                         WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
                     }
                     break;
-                // Modify opens the same dialog as the top button, but with the clicked row's Id.
+                // Modify opens the same dialog as the add button, but with the clicked row's Id.
                 case 1:
                     //Modify
                     await AddModifyAffectiveType(obj.Data.Id);
